A book's ID is its primary key, and the database column holds at most 40 characters. Today the ID property accepts any length, so an oversized ID only fails later, when the book is saved. Over-long IDs should be rejected when they are assigned.

The ID setter stores whatever string it receives in m_ID. The comment above it says the primary key column holds at most 40 characters and matches RentRecord.BookID. Nothing enforces that limit. A caller can build a Book with a 41-character ID and carry it through the business layer. The mismatch only shows up when the row reaches the database, as a truncation error or a silently shortened key. If the key is shortened, GetPKeyValue no longer matches the row that was written. The UI passes book.ID straight on to RentBook, so a bad key can travel quite far before anything notices.

I want the setter to refuse any value longer than the column allows, throwing ArgumentOutOfRangeException with a message in the file's own language. The limit should live as a named constant next to the other column metadata in the Model region, not as a bare 40 in the setter. I keep it private so the public surface of the entity does not grow. I considered checking the length only in GetPKeyValue or at save time. That would still let an invalid entity exist and be passed around, and the setter is the one place every assignment goes through.

I leave null alone on purpose. The check only looks at the length of a non-null value. That way the ToString comment about a null ID still holds, and null handling stays a separate question. An empty string stays allowed because it is the field's default. An ID of exactly 40 characters must still be accepted, since the comparison is strictly greater than. Existing IDs such as "ISBN7-111-00004" (15 characters) pass unchanged. Rows loaded from the database can probably never exceed the column width, so loading is unaffected.

Here are two examples. Assigning "ISBN7-111-00004" stores it today and still stores it afterwards. Assigning a 41-character string is stored today and fails only at save time. Afterwards it throws immediately, and m_ID keeps its previous value. A test should pin down that 40 characters is accepted, 41 throws, and the old ID survives a rejected assignment.

@@ -22,6 +22,10 @@
         /// 数据库字段信息:ID, nvarchar(40), 0
         /// </summary>
         public const string _ID = "ID";
+        /// <summary>
+        /// 图书编号的最大长度，与数据库字段 nvarchar(40) 一致
+        /// </summary>
+        private const int MaxIDLength = 40;
         /// <summary>
         /// 书名
         /// 数据库字段信息:Name, nvarchar(200), 0
@@ -73,8 +77,16 @@
         public string ID
         {
             // The ID is the primary key and the column holds at most 40 characters, matching
-            // RentRecord.BookID.
-            set { this.m_ID = value; }
+            // RentRecord.BookID. Longer values are rejected here instead of failing at save time.
+            set
+            {
+                if (value != null && value.Length > MaxIDLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("图书编号长度不能超过{0}个字符。", MaxIDLength));
+                }
+
+                this.m_ID = value;
+            }
             get { return this.m_ID; }
         }
 
